ECDH-ES key agreement only really works for recipients on BP-256, even though it generates the ephemeral key on whatever curve the recipient's key uses. For a P-256 recipient, the `epk` header still claims BP-256, so a standards-conforming receiver reads the point on the wrong curve. For 384-bit and larger curves, the derivation fails outright.

The header should name the curve actually used, and derivation should work in both directions for BP-256, BP-384, BP-512, P-256, P-384 and P-521. Encrypting to a key on any other curve should be refused with an `ArgumentException`, leaving the header untouched. Results for BP-256 keys must not change.

`WrapNewKey` takes the domain parameters for the ephemeral pair from `empfaenger.Parameters`, so the pair always lies on the recipient's curve, and the summary says as much. Two other spots do not follow that decision. The `epk` dictionary carries the literal `BP-256` under `crv`, and `AbleitenSchluessel` pads the shared secret to the constant `KoordinatenLaenge`, which is 32. Both are correct for one curve and are simply assumed for every other.

This matters because the class is registered for `JweAlgorithm.ECDH_ES` as a whole, not for a Brainpool-specific algorithm name. Any recipient key used with those settings ends up here, including one on an ordinary NIST curve. The type check on the key only asks for `ECPublicKeyParameters`, and that type says nothing about the curve.

Take a P-256 recipient first. At present the ephemeral point is on P-256, the field is 256 bits wide, the secret fits into 32 bytes, and a content key comes back without complaint. The header, however, says `crv` is `BP-256` next to an x and y that belong to P-256. A receiver that honours `crv` puts those coordinates on the Brainpool curve, where the point almost certainly does not lie, and cannot decrypt. With the new lines the same call writes `P-256`, while the padding is still 32 bytes, so only the label differs.

A BP-384 recipient fails differently. The shared secret is an x coordinate of up to 48 bytes, and it practically always needs more than 32. `BigIntegers.AsUnsignedByteArray` refuses a value longer than the length it is given, so the derivation throws. By then the header already holds an `epk`, and that entry is labelled `BP-256` too. With the new lines the length is (384 + 7) / 8, which is 48 in integer arithmetic, the derivation goes through, and `crv` reads `BP-384`.

I considered the opposite fix, which is to refuse everything except BP-256, given the class name. It would be smaller, but it would turn P-256 keys away where the agreement itself works and only the label is wrong. The tests also unwrap with a 128-bit key size and a fixed expected value that looks like the published P-256 example, so the decrypting side is evidently meant to cope with more than Brainpool. Letting the key decide the curve matches what the generator call already does.

The secret's length comes straight from the curve of the private key, as its field size rounded up to whole bytes. The rounding is needed for P-521: 521 bits give 66 bytes, whereas plain division by eight would give 65 and cut off the top bit. The key derivation expects the secret as a fixed-length octet string, so leading zeros must survive, and `AsUnsignedByteArray` with an explicit length keeps doing that. Since both directions run through `AbleitenSchluessel`, one change there covers wrapping and unwrapping alike.

The label takes more care. An `ECDomainParameters` object does not reliably carry a name, because it can be built from bare numbers. I therefore compare the key's curve with BouncyCastle's own definitions from `ECNamedCurveTable`, using `ECCurve.Equals`, which looks at the field and the coefficients. That should hold regardless of whether the caller built the key from the generic or the optimised curve implementation. Matching on field size alone would not do, because BP-256 and P-256 are both 256 bits wide and telling them apart is the whole point.

The table maps each `crv` value to the library's curve name. I limit it to the three Brainpool r1 curves and the three NIST prime curves. BP-256 stands first, so the IDP case normally resolves on the first comparison and the other definitions are not touched. I look the curves up when they are needed instead of building them in a static initialiser, because most processes will probably only ever need that one.

For a curve outside the table there is no honest value to write. Falling back to `BP-256` would preserve exactly the mislabelling I want to remove, so `KurvenName` throws an `ArgumentException` in the wording style of the existing key check. It runs before the generator and before `header["epk"]` is assigned, so a refused call leaves the header as it was. Callers may notice this: a 256-bit curve such as secp256k1 yields a key today, with a false label, and is refused afterwards. I consider that correct, since the resulting header could not be read properly anyway.

On the decrypting side I do not add a refusal. The private key determines the curve there, and the only thing that was wrong was the fixed length. A message whose `epk` carries the old, wrong label for a P-256 key should probably still unwrap as before, and I see no reason to take that away from anyone holding such data. The method's summary gains a sentence saying where the curve comes from.

For BP-256 nothing moves. The field size of 256 gives (256 + 7) / 8 = 32, the same number as the constant, so the input to the hash is identical byte for byte, and the label resolves to the same text. The fixed expected value in the tests rests on a 32-byte secret as well, assuming that key is on P-256, so it should hold unchanged.

Tests should pin the label separately from the derived key, because a round trip through this class alone would probably not expose a wrong `crv`. I would check that a P-256 recipient gets `P-256`, and that BP-384 and P-521 recipients get their own names and unwrap to the same content key. A secp256k1 key should raise `ArgumentException` with no `epk` present in the header afterwards. The existing BP-256 round trip stays, with one extra assertion that `crv` is still `BP-256`.

@@ -1,4 +1,5 @@
 using Jose;
+using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
@@ -17,20 +18,37 @@
     /// Schlüsselvereinbarung ECDH-ES (direkt, ohne Key-Wrap) für JWE mit BrainPoolP256r1 (BP-256),
     /// wie sie der IDP für die signierte Challenge und den Key-Verifier verlangt.
     /// Zum Verschlüsseln ist der Schlüssel ein ECPublicKeyParameters, zum Entschlüsseln ein ECPrivateKeyParameters.
+    /// Die Kurve gibt immer der übergebene Schlüssel vor. Neben BP-256 sind das BP-384, BP-512 und die
+    /// NIST-Kurven P-256, P-384 und P-521, da die Klasse für ECDH-ES insgesamt registriert wird.
     /// </summary>
     public class BrainPoolP256r1EcdhKeyManagement : IKeyManagement
     {
-        private const int KoordinatenLaenge = 32;
+        /// <summary>
+        /// Unterstützte Kurven: Wert von "crv" im JWK und zugehöriger Kurvenname in BouncyCastle.
+        /// </summary>
+        private static readonly Dictionary<string, string> Kurven = new Dictionary<string, string>
+        {
+            { "BP-256", "brainpoolP256r1" },
+            { "BP-384", "brainpoolP384r1" },
+            { "BP-512", "brainpoolP512r1" },
+            { "P-256", "secp256r1" },
+            { "P-384", "secp384r1" },
+            { "P-521", "secp521r1" }
+        };
 
         /// <summary>
         /// Erzeugt ein kurzlebiges Schlüsselpaar auf der Kurve des Empfängerschlüssels, trägt dessen
         /// öffentlichen Teil als "epk" in den Header ein und leitet den Inhaltsschlüssel (CEK) ab.
+        /// "crv" nennt die Kurve des Empfängerschlüssels. Hat sie keine bekannte Bezeichnung, wird der
+        /// Schlüssel mit einer ArgumentException abgelehnt und der Header bleibt unverändert.
         /// </summary>
         public byte[][] WrapNewKey(int cekSizeBits, object key, IDictionary<string, object> header)
         {
             ECPublicKeyParameters empfaenger = key as ECPublicKeyParameters;
             if (empfaenger == null)
                 throw new ArgumentException("key must be ECPublicKeyParameters");
+
+            string kurvenName = KurvenName(empfaenger.Parameters);
 
             var generator = new ECKeyPairGenerator();
             generator.Init(new ECKeyGenerationParameters(empfaenger.Parameters, new SecureRandom()));
@@ -40,7 +58,7 @@
             header["epk"] = new Dictionary<string, object>
             {
                 { "kty", "EC" },
-                { "crv", "BP-256" },
+                { "crv", kurvenName },
                 { "x", Base64Url.Encode(q.AffineXCoord.GetEncoded()) },
                 { "y", Base64Url.Encode(q.AffineYCoord.GetEncoded()) }
             };
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// Leitet den CEK aus dem eigenen privaten Schlüssel und dem "epk" des Headers ab.
+        /// Maßgeblich ist die Kurve des eigenen Schlüssels.
         /// </summary>
         public byte[] Unwrap(byte[] encryptedCek, object key, int cekSizeBits, IDictionary<string, object> header)
         {
@@ -77,12 +96,13 @@
         /// <summary>
         /// ECDH (gemeinsames Geheimnis Z) und Concat-KDF nach NIST SP 800-56A mit SHA-256, wie RFC 7518 4.6.2 sie vorgibt:
         /// AlgorithmID ist der Wert von "enc", PartyUInfo/PartyVInfo kommen aus "apu"/"apv", SuppPubInfo ist die Schlüssellänge in Bit.
+        /// Z geht mit der vollen Koordinatenlänge der Kurve ein, führende Nullen bleiben erhalten.
         /// </summary>
         private static byte[] AbleitenSchluessel(ECPrivateKeyParameters privat, ECPublicKeyParameters oeffentlich, int cekSizeBits, IDictionary<string, object> header)
         {
             var vereinbarung = new ECDHBasicAgreement();
             vereinbarung.Init(privat);
-            byte[] z = BigIntegers.AsUnsignedByteArray(KoordinatenLaenge, vereinbarung.CalculateAgreement(oeffentlich));
+            byte[] z = BigIntegers.AsUnsignedByteArray(KoordinatenLaenge(privat.Parameters), vereinbarung.CalculateAgreement(oeffentlich));
 
             byte[] algorithmId = MitLaenge(Encoding.ASCII.GetBytes((string)header["enc"]));
             byte[] partyUInfo = MitLaenge(header.ContainsKey("apu") ? Base64Url.Decode((string)header["apu"]) : new byte[0]);
@@ -103,6 +123,28 @@
             return ergebnis.Take(anzahlBytes).ToArray();
         }
 
+        /// <summary>
+        /// Ermittelt den Wert von "crv" zur Kurve eines Schlüssels. Verglichen wird die Kurve selbst,
+        /// weil die Parameter eines Schlüssels ihren Namen nicht zuverlässig mitführen.
+        /// </summary>
+        private static string KurvenName(ECDomainParameters parameter)
+        {
+            foreach (var kurve in Kurven)
+            {
+                if (ECNamedCurveTable.GetByName(kurve.Value).Curve.Equals(parameter.Curve))
+                    return kurve.Key;
+            }
+            throw new ArgumentException("key must be on one of the curves " + string.Join(", ", Kurven.Keys));
+        }
+
+        /// <summary>
+        /// Länge einer Koordinate in Byte, aufgerundet (P-521 braucht 66 Byte).
+        /// </summary>
+        private static int KoordinatenLaenge(ECDomainParameters parameter)
+        {
+            return (parameter.Curve.FieldSize + 7) / 8;
+        }
+
         private static byte[] MitLaenge(byte[] daten)
         {
             return GrossEndian(daten.Length).Concat(daten).ToArray();
